The autopilot button goes blank whenever a sprite it needs is not assigned. With the Russian language and no Russian sprites, it shows nothing instead of the normal artwork. When the component is added from code at runtime, which the game already does, none of its sprites can be supplied at all, so the button loses the image it had. The button should fall back to the default sprite when a Russian one is missing, and keep its current image when a state has no sprite. Code that creates the component should be able to hand it the sprites and have the button repaint.

Today `CheckAutopilotEnable` picks one of four serialized sprites. The choice depends on whether the mode is `Autopilot` and whether `Localizator.defaultLanguage` is Russian. Whatever it picks goes straight into `autopilotBtn.image.sprite`. It never checks that the chosen field holds anything. An unassigned field is null, and writing null into the image's sprite makes the button render blank, or as a plain white box depending on the Image settings.

That happens in two realistic setups. In the first, a prefab has only the default pair filled in and the Russian pair left empty. Russian players then get a blank button in both modes. In the second, the component is created at runtime with `AddComponent<AutopilotBtn>()`. The four fields are private serialized fields, so code that creates the component has no way to fill them. `Start` then runs `CheckAutopilotEnable` and wipes whatever sprite the Button already had.

I want a fallback chain for the sprite, plus a way to set the sprites from code. For the fallback, I move the choice into a small helper that takes the state. For Russian, it tries the Russian sprite for that state first. If that is missing, or the language is anything else, it returns the default sprite for the same state. `CheckAutopilotEnable` then assigns the result only when it is not null. So a state with no sprite at all leaves the image as it is, and nothing blanks it. Unity's overloaded null comparison on `Sprite` covers both truly null references and destroyed assets, so a plain `!= null` is the right test here.

I considered making the fields public so the creating code could assign them directly. That would expose internal names as API and give no chance to repaint after assignment. A single public method that takes the enable and disable sprites, with optional Russian ones defaulting to null, fits better. It stores the four values. If the button has already been cached, meaning `Start` has run, it calls `CheckAutopilotEnable` with the live mode from `Train.player.controlManager.GetControlsType()`. When the method is called straight after `AddComponent`, `Start` has not run and `autopilotBtn` is still null. In that case it only stores the sprites, and `Start` paints them on its first pass. That avoids touching `autopilotBtn.image` before `GetComponent<Button>()` has been called.

Two examples. First, the language is Russian, the mode is `Autopilot`, `autopilotEnableRu` is unassigned and `autopilotEnable` is set. The present lines assign null and the button goes blank. The new lines assign `autopilotEnable`. Second, the component is added at runtime with nothing assigned and the mode is `StandartSlider`. The present lines set the sprite to `autopilotDisable`, which is null, so the button's original image disappears. The new lines find no sprite for either language, skip the assignment, and the original image stays. Once the creating code supplies the sprites, the button shows `autopilotDisable` for that mode.

What stays as it is: when all four sprites are assigned, the chosen sprite is exactly the same as before for every mode and language pair. `Click`, `TryOff`, the saved "Autopilot" preference and the sounds are untouched. The existing caller only calls `AddComponent`, so it compiles and behaves as before. It gains nothing until it chooses to call the new method.

Two comments have to change. The header says the button shows one of four sprites, which is no longer the full story, so it should describe the fallback and the way to supply sprites from code. The Russian fields deserve a short note that they are optional.

A test should check three things. First, the Russian language with empty Russian fields yields the default sprite for both modes. Second, with every field empty, the sprite the Image had before `Start` is preserved. Third, calling the setter after `Start`, with the mode on `Autopilot`, immediately shows the new enable sprite, while calling it before `Start` only changes what `Start` later paints.

@@ -1,6 +1,9 @@
 /*
  * Toggles the player train between autopilot and manual control from a UI button. The button shows
- * one of four sprites, chosen by the current mode and by whether the language is Russian. Start
+ * one of four sprites, chosen by the current mode and by whether the language is Russian. A missing
+ * Russian sprite falls back to the default one for the same mode, and a mode with no sprite at all
+ * leaves the button's current sprite in place. Code that adds this component at runtime can supply
+ * the sprites through SetSprites, which repaints the button once it has started. Start
  * subscribes to the control manager's change event and paints the button once for the mode already
  * set, so the sprite follows a switch made anywhere. Click flips the mode and saves it under
  * "Autopilot", and the "BrakeSpeed" event turns autopilot off through the same Click path.
@@ -17,6 +20,7 @@
     [SerializeField]
     Sprite autopilotDisable;
 
+    // Optional: when left empty the default sprites above are used for Russian as well.
     [SerializeField]
     Sprite autopilotEnableRu;
     [SerializeField]
@@ -31,20 +35,32 @@
 
     void CheckAutopilotEnable(ControlManager.ControlsType type)
     {
-        if (type == ControlManager.ControlsType.Autopilot)
-        {
-            if (Localizator.defaultLanguage == SystemLanguage.Russian)
-                autopilotBtn.image.sprite = autopilotEnableRu;
-            else
-                autopilotBtn.image.sprite = autopilotEnable;
-        }
-        else
-        {
-            if (Localizator.defaultLanguage == SystemLanguage.Russian)
-                autopilotBtn.image.sprite = autopilotDisableRu;
-            else
-                autopilotBtn.image.sprite = autopilotDisable;
-        }
+        Sprite sprite = PickSprite(type == ControlManager.ControlsType.Autopilot);
+        // With nothing assigned for this mode the button keeps the sprite it already shows.
+        if (sprite != null)
+            autopilotBtn.image.sprite = sprite;
+    }
+
+    Sprite PickSprite(bool autopilot)
+    {
+        Sprite localized = null;
+        if (Localizator.defaultLanguage == SystemLanguage.Russian)
+            localized = autopilot ? autopilotEnableRu : autopilotDisableRu;
+        // A missing Russian sprite falls back to the default one for the same mode.
+        if (localized != null)
+            return localized;
+        return autopilot ? autopilotEnable : autopilotDisable;
+    }
+
+    public void SetSprites(Sprite enable, Sprite disable, Sprite enableRu = null, Sprite disableRu = null)
+    {
+        autopilotEnable = enable;
+        autopilotDisable = disable;
+        autopilotEnableRu = enableRu;
+        autopilotDisableRu = disableRu;
+        // Before Start the button is not cached yet; Start paints it with these sprites.
+        if (autopilotBtn != null)
+            CheckAutopilotEnable(Train.player.controlManager.GetControlsType());
     }
 
     public void Click()
